Server-side bots (refs of 1000 or more) each draw a random color from twelve, regardless of what other bots already use. In a lobby with several bots, two of them often end up with the same color and are hard to tell apart. New bots should avoid colors other bots already have, as long as a free color remains.

On the server, the lazy PlayerController getter rolls random cosmetics for players whose Ref is 1000 or more. The color comes from Random.RandomRangeInt(0, 12), a uniform pick over 0..11. It ignores every other PlayerCustom. Collisions are therefore common once a few bots exist. For example, with bots already on colors 3 and 7, the next bot gets 3 or 7 with probability 2/12.

I want the pick to stay random but drawn only from colors no other bot holds. PlayerCustomRegistry.Where(predicate) is already used in this class to filter players, so I can collect the ColorIndex of every other bot with it and choose among the rest. In the example above, the new bot picks uniformly from the ten colors other than 3 and 7. I put this in a small private helper so the setup block stays readable.

I limit the exclusion to other bots (o.Ref >= 1000), not all players. Human players probably do not set ColorIndex on their PlayerCustom through this path, so their default value would wrongly block a color. I exclude the bot itself with o != this so that its own default value does not count. When all twelve colors are taken, I fall back to the old uniform roll over 0..11, so the result is always in range. A remaining imperfection is that a bot whose controller has not been resolved yet still holds its default index, so that one color may be avoided needlessly. That only narrows the choice and never breaks it.

SkinIndex, SkinColorIndex and PetIndex, and the order in which they are drawn, stay as they are. The only other change is the comment above the roll, which now says that other bots' colors are avoided. A test should check three cases: with bots on 3 and 7, the result is never 3 or 7; with twelve bots covering 0..11, the result is still within 0..11; and a lone bot can get any of the twelve colors.

@@ -242,11 +242,12 @@
                     // On the server, for refs of 1000 or more, cosmetics are picked at random.
                     // RandomRangeInt excludes its upper bound, so ColorIndex falls in 0..11 and
                     // SkinIndex is a valid index into Plugin.Skins. Skins and PetNames must be
-                    // non-empty for the indexing to work.
+                    // non-empty for the indexing to work. The color avoids those already held by
+                    // other bots while any of the twelve is still free.
                     if (Ref >= 1000 && Runner.IsServer)
                     {
                         SkinIndex = Random.RandomRangeInt(0, Plugin.Skins.Count);
-                        ColorIndex = Random.RandomRangeInt(0, 12);
+                        ColorIndex = PickUnusedBotColorIndex();
                         // Drawn after SkinIndex because the range is the texture count of the
                         // chosen skin. For example, a skin with 3 textures gives 0, 1 or 2.
                         SkinColorIndex = Random.RandomRangeInt(0, Plugin.Skins[SkinIndex].SkinTextures.Count);
@@ -257,6 +258,34 @@
             }
             return _playerController;
         }
+    }
+
+    /// <summary>
+    /// Picks a random color index in 0..11 that no other bot (ref of 1000 or more) already uses.
+    /// When every color is taken, any of the twelve can be returned.
+    /// </summary>
+    private int PickUnusedBotColorIndex()
+    {
+        HashSet<int> usedColors = new HashSet<int>();
+        foreach (PlayerCustom player in PlayerCustomRegistry.Where(o => o != this && o.Ref >= 1000))
+        {
+            usedColors.Add(player.ColorIndex);
+        }
+
+        List<int> freeColors = new List<int>();
+        for (int color = 0; color < 12; color++)
+        {
+            if (!usedColors.Contains(color))
+            {
+                freeColors.Add(color);
+            }
+        }
+
+        if (freeColors.Count == 0)
+        {
+            return Random.RandomRangeInt(0, 12);
+        }
+        return freeColors[Random.RandomRangeInt(0, freeColors.Count)];
     }
 
     /// <summary>
